When an operator reply or an error search reply fails in its handler, the log keeps only the exception, so nobody can see which message caused it. Messages passed to the IPC error callback do get a payload dump, but it is hard to use: bytes of 0x80 and above come out changed, and leftover buffer bytes run straight on from the message. Keep the payload in all three cases, with the log naming the file. The file should be a readable listing with the header fields, exact byte values and a clear end of message. Handler return values stay as they are.

I start with what a failed message leaves behind today. In IpcRxFunc7001 and IpcRxFunc7004 the catch block logs the exception message and type, adds the stack trace, flushes the log with FileOut and returns 1. That says where the handler broke, but nothing about the message that broke it. The payload is gone once the method returns, unless something outside keeps it.

This matters because these handlers do more than record things. By its own summary, IpcRxFunc7001 releases the semaphore a thread is blocked on for some replies, and IpcRxFunc7004 releases a waiting thread on each successful path. A failed reply therefore probably leaves someone waiting. The question that follows is what the sender actually delivered, and a stack trace cannot answer it.

ErrCallbackFunc already treats a bad message as worth keeping. It logs the header fields, writes the payload to a temporary file and logs the file name. So the need is partly met already, and the natural step is to give the two reply handlers the same evidence. Before spreading that dump to more callers, though, I want it to be trustworthy, and at the moment it is not.

The present dump widens every byte to a char and sends the array through a StreamWriter with its default encoding, which is UTF-8. The comment there says the payload bytes are written one for one. That holds only below 0x80; each char from 0x80 to 0xFF becomes two bytes in the file. For a message with Japanese text or binary fields the dump is longer than the payload, and its offsets no longer match.

The second weakness is that the whole data array is written, not just dataLen bytes, with nothing to show where the message stops. Keeping the tail is useful, because leftover bytes can explain a wrong length. Running it on from the message is not useful, because a reader has to take the length from the log and count, and the count is already wrong whenever a high byte occurs.

A small example shows both. Take a four-byte buffer holding 41 E3 00 00 with dataLen equal to 2. The present code writes five bytes, 41 C3 A3 00 00: E3 has turned into C3 A3, and the two zero bytes follow directly. With the listing, the message section has one row at offset 00000000 with 41 E3 and the text column "A.", and a separate section after it has a row at offset 00000002 with 00 00.

The smallest repair would be File.WriteAllBytes, which gives exact bytes. I decide against stopping there. A raw file still needs a hex viewer on the machine, still hides the message end, and still says nothing about its origin once it is separated from the log. A text listing with offset, hex and printable characters is just as lossless and opens anywhere. Writing both a raw and a text file would double the leftovers for no extra information.

The listing changes what the error callback puts in its temporary file, and I accept that knowingly. The file has a random name from Path.GetTempFileName, and the log line is what points to it, so a program that parses it is unlikely; that still deserves a quick check. The log lines of ErrCallbackFunc keep their text, including the one that ends with the file name.

I split the work in two. WriteIpcPayloadListing produces the file and lets exceptions through, so ErrCallbackFunc still reports a write failure in its own catch with the same prefix as now. KeepFailedIpcPayload serves the two reply handlers, and it has to swallow its own failures. It runs inside their catch blocks, where a full disk would otherwise throw past the handler and break the rule that 1 is always returned.

The received object needs care too, because the cast to TIpcData may be the very thing that failed. KeepFailedIpcPayload therefore tests the type first and returns quietly when there is no such message; the exception is logged by then, and there is no payload to keep. The call sits after the stack trace and before FileOut, so the file name reaches disk in the same flush as the error it belongs to.

The length fields may also be what is wrong. If dataLen claims 32 and the buffer holds 20 bytes, a loop up to dataLen would run off the end and lose the evidence. I limit the message end to the smaller of the two values. In that case the listing shows DataLen 32 and BufferLen 20, then rows at 00000000 and 00000010 with sixteen and four bytes, and no tail section. The mismatch is then readable at the top of the file.

The message end is computed before the temporary file is created, so a null buffer still fails without leaving an empty file, as it does now. The writer goes into a using block, so a failure part way through no longer leaves the file open. Starting a fresh row at the message end, instead of marking a position inside a row, keeps the formatting simple and makes the boundary impossible to miss.

The costs are modest. Each row spends about seventy-five characters on sixteen bytes, so a listing is roughly five times the buffer size. Failing replies now leave a file each, just as the callback does; that is acceptable for an exceptional path, but a sender that fails constantly would fill the temp folder over time. For an operator reply the payload probably carries only the path of an XML file, so the listing identifies that file and does not preserve its content.

Tests should pin down the four-byte example, including the separate tail section, and the case where dataLen exceeds the buffer. A payload of exactly sixteen bytes should give one row, and seventeen should give two. For the handlers, an undecodable message should return 1 and log a file name, while an object of another type should return 1 and create no file. The main form constructs MainControl with the same four arguments as before, since every new member is private.

@@ -18,6 +18,7 @@
     using System.IO;
     using System.ServiceProcess;
     using System.Diagnostics;
+    using System.Text;
 
     public partial class MainControl
     {
@@ -30,6 +31,7 @@
         /// flag and release the semaphore a thread is blocked on. Others queue an event for order
         /// processing instead. Case values match the numbers in the semaphore names, for example
         /// 0x2711 is 10001 and 0x3a98 is 15000. Always returns 1, even when the handler fails.
+        /// The payload of a failed message is kept in a temporary file that the log names.
         /// </summary>
         public int IpcRxFunc7001(object obj)
         {
@@ -396,6 +398,7 @@
             {
                 this.m_OrderLog.LogToMemory(0, "IpcRxFunc7001() : " + exception.Message + " : " + exception.GetType());
                 CCommonLog.putLogStackTrace(this.m_OrderLog, exception.StackTrace);
+                this.KeepFailedIpcPayload(obj, "IpcRxFunc7001");
                 this.m_OrderLog.FileOut();
             }
             return 1;
@@ -404,7 +407,8 @@
         /// <summary>
         /// Handles the reply to an error search. It sets ErrAttn10000SemaphoreDispFlg and then
         /// releases the waiting thread. Exactly one Release happens on each successful path,
-        /// whether or not any replies came back.
+        /// whether or not any replies came back. The payload of a failed message is kept in a
+        /// temporary file that the log names.
         /// </summary>
         public int IpcRxFunc7004(object obj)
         {
@@ -444,15 +448,16 @@
             {
                 this.m_OrderLog.LogToMemory(0, "IpcRxFunc7004() : " + exception.Message + " : " + exception.GetType());
                 CCommonLog.putLogStackTrace(this.m_OrderLog, exception.StackTrace);
+                this.KeepFailedIpcPayload(obj, "IpcRxFunc7004");
                 this.m_OrderLog.FileOut();
             }
             return 1;
         }
 
         /// <summary>
-        /// Called when an IPC message could not be handled. It logs the header fields and dumps the
-        /// raw payload to a new temporary file, then logs the file name so the payload can be
-        /// inspected later.
+        /// Called when an IPC message could not be handled. It logs the header fields and writes a
+        /// readable listing of the payload to a new temporary file, then logs the file name so the
+        /// payload can be inspected later.
         /// </summary>
         public int ErrCallbackFunc(object obj, eTalmevexIpcResult errNo)
         {
@@ -466,19 +471,7 @@
                 this.m_OrderLog.LogToMemory(0, "                 : ReplyName=" + data.ReplyName);
                 this.m_OrderLog.LogToMemory(0, "                 : threadID=" + data.threadID);
                 this.m_OrderLog.LogToMemory(0, "                 : DataLen=" + data.dataLen);
-                // Each byte is widened to one char, not decoded, so the dump writes the payload
-                // bytes one for one. The whole data array is written, not just dataLen bytes.
-                char[] chArray = new char[data.data.Length];
-                for (int i = 0; i < data.data.Length; i++)
-                {
-                    chArray[i] = (char) data.data[i];
-                }
-                // GetTempFileName creates a new empty file with a unique name on every call. Each
-                // failure therefore leaves its own file behind.
-                string tempFileName = Path.GetTempFileName();
-                StreamWriter writer = new StreamWriter(tempFileName);
-                writer.Write(chArray);
-                writer.Close();
+                string tempFileName = WriteIpcPayloadListing(data);
                 this.m_OrderLog.LogToMemory(0, "ErrCallbackFunc() = " + tempFileName);
                 this.m_OrderLog.FileOut();
             }
@@ -489,6 +482,90 @@
                 this.m_OrderLog.FileOut();
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Keeps the payload of a message whose handler failed and logs the name of the file. It is
+        /// called from the catch blocks of the handlers, so it never throws itself.
+        /// </summary>
+        private void KeepFailedIpcPayload(object obj, string handlerName)
+        {
+            // The cast to TIpcData may be what failed in the handler. There is no payload to keep
+            // then, and the handler has already logged the exception.
+            if (!(obj is TIpcData))
+            {
+                return;
+            }
+            try
+            {
+                string tempFileName = WriteIpcPayloadListing((TIpcData) obj);
+                this.m_OrderLog.LogToMemory(0, handlerName + "() = " + tempFileName);
+            }
+            catch (Exception exception)
+            {
+                this.m_OrderLog.LogToMemory(0, handlerName + "() : " + exception.Message + " : " + exception.GetType());
+                CCommonLog.putLogStackTrace(this.m_OrderLog, exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header fields and a hex listing of the payload to a new temporary file and
+        /// returns its name. The whole data array is listed. Bytes after the end of the message get
+        /// a section of their own.
+        /// </summary>
+        private static string WriteIpcPayloadListing(TIpcData data)
+        {
+            // A damaged message may claim more bytes than the buffer holds, so the end of the
+            // message is limited to the buffer.
+            int messageEnd = (int) Math.Min((long) data.dataLen, (long) data.data.Length);
+            // GetTempFileName creates a new empty file with a unique name on every call. Each
+            // failure therefore leaves its own file behind.
+            string tempFileName = Path.GetTempFileName();
+            using (StreamWriter writer = new StreamWriter(tempFileName))
+            {
+                writer.WriteLine("Time         = " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                writer.WriteLine("MessageID    = 0x" + data.messageID.ToString("X"));
+                writer.WriteLine("computerName = " + data.computerName);
+                writer.WriteLine("ReplyName    = " + data.ReplyName);
+                writer.WriteLine("threadID     = " + data.threadID);
+                writer.WriteLine("DataLen      = " + data.dataLen);
+                writer.WriteLine("BufferLen    = " + data.data.Length);
+                writer.WriteLine();
+                writer.WriteLine("[Message]");
+                WriteIpcPayloadRows(writer, data, 0, messageEnd);
+                if (messageEnd < data.data.Length)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("[After end of message]");
+                    WriteIpcPayloadRows(writer, data, messageEnd, data.data.Length);
+                }
+            }
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Lists the payload bytes from start up to, but not including, end. Each row holds the
+        /// offset, the byte values in hex and the same bytes as text.
+        /// </summary>
+        private static void WriteIpcPayloadRows(StreamWriter writer, TIpcData data, int start, int end)
+        {
+            const int rowBytes = 16;
+            for (int row = start; row < end; row += rowBytes)
+            {
+                int rowEnd = Math.Min(row + rowBytes, end);
+                StringBuilder hex = new StringBuilder();
+                StringBuilder text = new StringBuilder();
+                for (int i = row; i < rowEnd; i++)
+                {
+                    byte value = data.data[i];
+                    hex.Append(value.ToString("X2")).Append(' ');
+                    // Only printable ASCII is shown as text. The hex column has the exact value of
+                    // every byte.
+                    text.Append(((value >= 0x20) && (value < 0x7f)) ? (char) value : '.');
+                }
+                // A short last row is padded so that its text column lines up with the others.
+                writer.WriteLine(row.ToString("X8") + "  " + hex.ToString().PadRight(rowBytes * 3) + " " + text.ToString());
+            }
         }
 
         [DllImport("KeyConect.dll", CallingConvention=CallingConvention.Cdecl)]
